The organization-file operations (listing, selecting an organization or layout, importing, opening and closing a package) all share one admission routine. That routine works out what each operation needs by comparing its URL path again and again, and callers hand it rows of positional nulls. The rules for any single operation are scattered, and an unknown path quietly gets the rules for listing and selecting. We want each operation's requirements and effects stated in one place, so that adding or reviewing one is straightforward. Requests, refusal reasons, their order and every public method must stay exactly as they are.

Six public methods lead into AdmitFiles: listing, selecting an organization, selecting a layout, importing, opening a package and closing one. Each passes a URL path, then three nullable ids in a fixed order, then the token, and sometimes a source path and a catalog revision. The path therefore does two jobs. It is the address the request goes to, and it is also the key by which admission works out which rules apply.

That second job is the awkward one. The argument check compares the path with the import and open-package literals. The refusal switch compares it with import, open-package and close-package, and its fourth arm then names all three again to exclude them. After the switch, import is compared once more for the authorized organization. Finally the path is compared with the plain listing address to decide whether the selection is dropped. To learn what importing requires, I have to collect conditions from three separate spots.

The cause is that no value stands for an operation. Because only the string is available, every rule has to recognise its operation by spelling. The fourth arm shows the cost: it means "everything not mentioned above needs local operation", but it has to be written as three inequalities. If someone adds a seventh path and forgets the switch, the new path silently gets the rule for listing and selecting. If it takes a source path, nothing validates that path unless the argument check is extended as well.

I want each operation to be one entry that carries its path, the account state it needs, whether it reads a source file, and whether it changes the selection. AdmitFiles then asks the entry rather than the string. I make the entries static instances of a small private record, FilesOperation, and express the account state as a private enum, FilesAccess. Both facts about an operation's effects are plain booleans, written with their names at each entry so that a row reads without counting positions.

The positional nulls deserve the same care. In the select-layout call the first null is an omitted organization, and in the import call two nulls stand for the mount and the layout. All three parameters are nullable Guids, so swapping two of them compiles. I gather the arguments in a second private record, FilesCall, where a method sets only the properties it has. This also helps the retry after an observation, which today passes seven arguments along again and becomes a repeat of the same call with the same token.

I consider simply turning the paths into named constants and leaving the comparisons alone. That removes the risk of a mistyped literal, but the rules stay scattered and the catch-all arm stays as it is. I also consider giving each entry a delegate that computes its refusal. The refusal needs the current snapshot, which is read under the gate lock, so I prefer a method on the client whose name ends in Locked, in line with CurrentNativeSelectionLocked and ObservationInFlightLocked. The enum then stays plain data.

The argument check has a detail I must keep. A nullable Guid compared with Guid.Empty through equality is false when it is null, so omitted ids pass and only present but empty ids fail. Written the other way round, as a validity test, null is unequal to Guid.Empty and yields true, so the meaning is the same. The condition moves into FilesCall.IsValid, and the comment about omitted ids moves with it, since that is where the next reader will wonder about it.

The catalog revision needs the same attention. Import validates its source path together with the caller's revision, while open-package validates its path with 0 but still stores a null revision in the FileRequest. It would be tempting to set 0 on the open-package call and lose the special case, but then the pending request would hold 0 where it holds null now, which probably affects what is sent. So the call keeps null and only the validation falls back to 0. Import always has a value, because its public parameter is a plain long.

Refusal order matters because callers may react to the reason text. For import, the switch first gives "auth_required" when the account is not signed in, and only afterwards does the separate check give "auth_account_changed" for a mismatched organization. Nothing with an effect sits between those two steps, only the early return for a refusal. I can therefore fold both into one access rule that tests the sign-in state first and the organization second, and each input gets the reason it gets today.

Take opening a package with an acceptable source path while the snapshot is signed in and nothing is pending. Today the argument check passes, the import arm does not match, the open-package arm does, and the result is a refusal with "package_signed_in". With the entry, the call is valid, its access is NotSignedIn, the status is SignedIn, and the same refusal comes back. The selection is not dropped and the operation counter does not move in either case, because both happen further down.

Take an import for organization A while the snapshot is signed in and authorized for organization B. Today every arm of the switch except the final discard fails to match, so the refusal is null, and the later comparison returns "auth_account_changed". Under the new rule the sign-in test passes, the ids differ, and the helper returns that same text. If the organization is instead the empty Guid, both forms stop earlier with "organization_files_request_invalid", before any account state is considered.

The helper lists every access kind, and each arm returns either its reason or null. I do not want a default that returns null, because that would admit a kind nobody has thought about. The default arm throws InvalidOperationException, which none of the six entries can reach. A new operation has to pick an access kind just to be constructed, and that is exactly the decision the present catch-all lets a maintainer skip.

Compatibility is mostly a matter of leaving the outside alone. The public signatures keep their names, parameters and defaults, and the constructor through which RuntimeConnection creates the client is not involved. FileRequest still receives the same values in the same order, path included, so the run that follows should see no difference. AdmitFiles does change its parameters. It is private, but the class is partial, so I still have to check that no other part of it calls the method directly; probably only these six do.

Tests should pin the behaviour per operation rather than the new types. For each of the six methods I want the path that reaches the transport, the refusal in each account state, and whether the selection survives: only listing keeps it. Two cases deserve their own test: an import that is both signed out and aimed at a different organization must report "auth_required", and an opened package must still go out with no catalog revision. A call admitted after waiting for an observation should carry the same ids and source path as when it was made.

@@ -6,7 +6,8 @@
  * factory for that result type. Driver-usage and file operations read the shared session under the
  * gate lock, refuse when it is missing or closing, and do the work on a background task that
  * settles a TaskCompletionSource. File requests also wait out an in-flight observation, allow one
- * pending request per session, and mark the snapshot busy before they start.
+ * pending request per session, and mark the snapshot busy before they start. What each file
+ * operation needs and changes is stated once, in its FilesOperation entry.
  */
 using System.Collections.Immutable;
 using  RenvaTor.Presentation.Hosting;
@@ -346,43 +347,111 @@
             null, ImmutableArray<DriverUsageDriverLine>.Empty, reason);
     internal static DriverUsageExportResult DriverUsageExportFailure(string reason) =>
         new(false, null, null, 0, 0, reason);
-    // Each file operation goes through AdmitFiles with only the ids it needs; listing passes all
-    // nulls and no source path.
+
+    // The account state an organization-file operation needs before it may start.
+    private enum FilesAccess
+    {
+        // UserAccountOperating.OperatesLocally accepts the snapshot.
+        LocalOperation,
+        // Signed in, and the call names the organization the snapshot is authorized for.
+        AuthorizedOrganization,
+        // Any status except signed in.
+        NotSignedIn,
+        // UserAccountOperating.IsPackageOperator accepts the snapshot.
+        PackageOperator
+    }
+
+    // One entry per organization-file operation, holding everything admission needs to know about
+    // it. ReadsSource means the call carries a source path that must be validated.
+    // ChangesSelection means admission bumps the account operation counter and drops the native
+    // selection.
+    private sealed record FilesOperation(
+        string Path, FilesAccess Access, bool ReadsSource, bool ChangesSelection)
+    {
+        internal static readonly FilesOperation List = new(
+            "/api/v1/organization-files",
+            FilesAccess.LocalOperation, ReadsSource: false, ChangesSelection: false);
+        internal static readonly FilesOperation SelectOrganization = new(
+            "/api/v1/organization-files/select-organization",
+            FilesAccess.LocalOperation, ReadsSource: false, ChangesSelection: true);
+        internal static readonly FilesOperation SelectLayout = new(
+            "/api/v1/organization-files/select-layout",
+            FilesAccess.LocalOperation, ReadsSource: false, ChangesSelection: true);
+        internal static readonly FilesOperation Import = new(
+            "/api/v1/organization-files/import",
+            FilesAccess.AuthorizedOrganization, ReadsSource: true, ChangesSelection: true);
+        internal static readonly FilesOperation OpenPackage = new(
+            "/api/v1/organization-files/open-package",
+            FilesAccess.NotSignedIn, ReadsSource: true, ChangesSelection: true);
+        internal static readonly FilesOperation ClosePackage = new(
+            "/api/v1/organization-files/close-package",
+            FilesAccess.PackageOperator, ReadsSource: false, ChangesSelection: true);
+    }
+
+    // The arguments of one call; whatever an operation does not use stays null.
+    private sealed record FilesCall(FilesOperation Operation)
+    {
+        internal Guid? OrganizationId { get; init; }
+        internal Guid? MountId { get; init; }
+        internal Guid? LayoutId { get; init; }
+        internal string? SourcePath { get; init; }
+        internal long? ExpectedCatalogRevision { get; init; }
+
+        // A null Guid? differs from Guid.Empty, so omitted ids pass; only ids that are present but
+        // empty are rejected. A source without an expected revision is checked with 0.
+        internal bool IsValid =>
+            OrganizationId != Guid.Empty && MountId != Guid.Empty
+            && LayoutId != Guid.Empty
+            && (!Operation.ReadsSource
+                || UserAccountHttpTransport.IsValidImportRequest(
+                    SourcePath, ExpectedCatalogRevision ?? 0));
+    }
+
+    // Each file operation goes through AdmitFiles with its own entry and only the arguments it
+    // needs; listing sets none.
     public Task<OrganizationFilesResult> GetOrganizationFilesAsync(
         CancellationToken cancellationToken = default) =>
-        AdmitFiles("/api/v1/organization-files", null, null, null,
-            cancellationToken);
+        AdmitFiles(new FilesCall(FilesOperation.List), cancellationToken);
     public Task<OrganizationFilesResult> SelectOrganizationAsync(
         Guid organizationId,
         CancellationToken cancellationToken = default) =>
-        AdmitFiles("/api/v1/organization-files/select-organization",
-            organizationId, null, null, cancellationToken);
+        AdmitFiles(new FilesCall(FilesOperation.SelectOrganization)
+        {
+            OrganizationId = organizationId
+        }, cancellationToken);
     public Task<OrganizationFilesResult> SelectLayoutAsync(Guid mountId,
         Guid layoutId, CancellationToken cancellationToken = default) =>
-        AdmitFiles("/api/v1/organization-files/select-layout", null, mountId,
-            layoutId, cancellationToken);
+        AdmitFiles(new FilesCall(FilesOperation.SelectLayout)
+        {
+            MountId = mountId,
+            LayoutId = layoutId
+        }, cancellationToken);
     // Import is the only call that forwards an expected catalog revision; AdmitFiles validates it
     // together with the source path.
     public Task<OrganizationFilesResult> ImportOrganizationFileAsync(Guid organizationId,
         string sourcePath, long expectedCatalogRevision,
         CancellationToken cancellationToken = default) =>
-        AdmitFiles("/api/v1/organization-files/import", organizationId, null,
-            null, cancellationToken, sourcePath, expectedCatalogRevision);
+        AdmitFiles(new FilesCall(FilesOperation.Import)
+        {
+            OrganizationId = organizationId,
+            SourcePath = sourcePath,
+            ExpectedCatalogRevision = expectedCatalogRevision
+        }, cancellationToken);
     // Opening a package reuses the import validator with a revision of 0.
     public Task<OrganizationFilesResult> OpenPackageAsync(
         string sourcePath, CancellationToken cancellationToken = default) =>
-        AdmitFiles("/api/v1/organization-files/open-package", null, null, null,
-            cancellationToken, sourcePath);
+        AdmitFiles(new FilesCall(FilesOperation.OpenPackage)
+        {
+            SourcePath = sourcePath
+        }, cancellationToken);
     public Task<OrganizationFilesResult> ClosePackageAsync(
         CancellationToken cancellationToken = default) =>
-        AdmitFiles("/api/v1/organization-files/close-package", null, null,
-            null, cancellationToken);
+        AdmitFiles(new FilesCall(FilesOperation.ClosePackage), cancellationToken);
     // Admits one organization-file request under the gate lock. It validates the arguments, waits
-    // out an in-flight observation, refuses when the account state does not allow the path, and
-    // otherwise starts RunFilesAsync and marks the snapshot busy.
-    private Task<OrganizationFilesResult> AdmitFiles(string path, Guid? organizationId,
-        Guid? mountId, Guid? layoutId, CancellationToken cancellationToken,
-        string? sourcePath = null, long? expectedCatalogRevision = null)
+    // out an in-flight observation, refuses when the account state does not allow the operation,
+    // and otherwise starts RunFilesAsync and marks the snapshot busy.
+    private Task<OrganizationFilesResult> AdmitFiles(
+        FilesCall call, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         verifyConnection?.Invoke();
@@ -394,16 +463,7 @@
                 return Task.FromResult(
                     UserAccountHttpTransport.FilesFailure("account_disconnected"));
             }
-            // A Guid? compared with Guid.Empty is false when null, so omitted ids pass; only ids
-            // that are present but empty are rejected.
-            if (organizationId == Guid.Empty || mountId == Guid.Empty
-                || layoutId == Guid.Empty ||
-                (path == "/api/v1/organization-files/import"
-                    && !UserAccountHttpTransport.IsValidImportRequest(
-                        sourcePath, expectedCatalogRevision))
-                || (path == "/api/v1/organization-files/open-package"
-                    && !UserAccountHttpTransport.IsValidImportRequest(
-                        sourcePath, 0)))
+            if (!call.IsValid)
             {
                 return Task.FromResult(
                     FileRefusal("organization_files_request_invalid"));
@@ -414,8 +474,7 @@
             if (observation is not null)
             {
                 return AfterObservationAsync(observation,
-                    () => AdmitFiles(path, organizationId, mountId, layoutId,
-                        cancellationToken, sourcePath, expectedCatalogRevision),
+                    () => AdmitFiles(call, cancellationToken),
                     cancellationToken);
             }
             // Only one request may be pending per session; a second one is refused rather than
@@ -424,53 +483,27 @@
             {
                 return Task.FromResult(FileRefusal("account_busy"));
             }
-            // The first matching arm wins. Import needs a signed-in account, open-package is
-            // refused while signed in, and close-package needs a package operator. Listing and
-            // both selections need local operation.
-            string? refusal = path switch
-            {
-                "/api/v1/organization-files/import"
-                    when current.Snapshot.Status != UserAccountStatus.SignedIn
-                        => "auth_required",
-                "/api/v1/organization-files/open-package"
-                    when current.Snapshot.Status ==
-                        UserAccountStatus.SignedIn => "package_signed_in",
-                "/api/v1/organization-files/close-package"
-                    when !UserAccountOperating.IsPackageOperator(
-                        current.Snapshot) => "package_not_open",
-                _ when path != "/api/v1/organization-files/import"
-                    && path != "/api/v1/organization-files/open-package"
-                    && path != "/api/v1/organization-files/close-package"
-                    && !UserAccountOperating.OperatesLocally(
-                        current.Snapshot) => "auth_required",
-                _ => null
-            };
+            string? refusal = FilesRefusalLocked(call);
             if (refusal is not null)
             {
                 return Task.FromResult(FileRefusal(refusal));
-            }
-            // Import must target the organization the snapshot is authorized for; a mismatch means
-            // the account changed since the caller chose it.
-            if (path == "/api/v1/organization-files/import" && (
-                organizationId != current.Snapshot.AuthorizedOrganizationId))
-            {
-                return Task.FromResult(FileRefusal("auth_account_changed"));
             }
             // The selection is captured before it may be cleared below, so the pending request
             // keeps the boundary that applied at admission.
             var selectionBoundary = CurrentNativeSelectionLocked();
             // Every path except the plain listing bumps the account operation counter and drops
             // the native selection; listing leaves both alone.
-            if (path != "/api/v1/organization-files")
+            if (call.Operation.ChangesSelection)
             {
                 owner.AccountOperation++;
                 nativeSelection = null;
             }
             // The request stores the snapshot and operation number taken at admission, which the
             // run can compare against later state.
-            FileRequest pending = new(path, organizationId, mountId, layoutId,
-                current.Snapshot, owner.AccountOperation, sourcePath,
-                expectedCatalogRevision, selectionBoundary);
+            FileRequest pending = new(call.Operation.Path, call.OrganizationId,
+                call.MountId, call.LayoutId, current.Snapshot,
+                owner.AccountOperation, call.SourcePath,
+                call.ExpectedCatalogRevision, selectionBoundary);
             var completion = new TaskCompletionSource<OrganizationFilesResult>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
             // IsBusy is set and a notification queued under the lock before the work starts, so
@@ -487,4 +520,32 @@
         }
     }
 
+    // Gives the reason the current snapshot does not allow the call, or null when it does. Every
+    // access kind has its own arm, so a new kind cannot be admitted by falling through.
+    private string? FilesRefusalLocked(FilesCall call) => call.Operation.Access switch
+    {
+        // Sign-in is checked first. A different organization then means the account changed since
+        // the caller chose it.
+        FilesAccess.AuthorizedOrganization =>
+            current.Snapshot.Status != UserAccountStatus.SignedIn
+                ? "auth_required"
+                : call.OrganizationId != current.Snapshot.AuthorizedOrganizationId
+                    ? "auth_account_changed"
+                    : null,
+        FilesAccess.NotSignedIn =>
+            current.Snapshot.Status == UserAccountStatus.SignedIn
+                ? "package_signed_in"
+                : null,
+        FilesAccess.PackageOperator =>
+            UserAccountOperating.IsPackageOperator(current.Snapshot)
+                ? null
+                : "package_not_open",
+        FilesAccess.LocalOperation =>
+            UserAccountOperating.OperatesLocally(current.Snapshot)
+                ? null
+                : "auth_required",
+        _ => throw new InvalidOperationException(
+            "The organization-file operation has no access rule.")
+    };
+
 }
